Calling Remove on a structure element that has no parent does nothing and leaves no sign of it. A caller who expects the element to be gone from the tree has no clue why it is still there. An ignored removal should show up in the standard .NET trace output, with enough detail to tell which element it was. The call must still return normally.

Remove acts only when GetParent() returns something other than null. In that case it calls Remove on the parent's Children collection, and otherwise it falls through to the end of the method. The constructor comment says that a null parent is allowed, so this is a legitimate state and not a corrupted one. The weakness is that the method returns void on both paths, so a removal that was ignored looks exactly like one that was passed to the collection. Someone who finds the element still in the document has to step through with a debugger to learn that the parent was null.

Throwing an exception would make the problem visible, but it would break callers who rightly rely on the call being harmless. Returning a bool would change the signature of a public method, and callers who ignore the result would still learn nothing. A trace warning keeps the contract and reaches whoever has a listener attached. System.Diagnostics.Trace is part of the standard library, so it needs only one import. I warn only on the ignored path, because a message for every successful removal would bury the useful one when many elements are removed.

The message has to identify the element, so it carries the runtime type name, the structure type and the id. The last two come from GetStructureType and GetId, which probably read the underlying dictionary and could fail on a damaged node. Today a parentless Remove reads nothing from the element beyond its parent, so it cannot fail that way. The diagnostic must not introduce such a failure. I therefore build the description in a small private method that catches any exception and reports its type name instead. The values go in as format arguments, so a brace inside an id cannot upset the formatting.

Take an element whose runtime type is called Paragraph, with a null parent, structure type P and id s1. At present Remove returns and writes nothing. Afterwards it still returns normally, and the warning reads "Paragraph.Remove had no effect because the element has no parent: structure type 'P', id 's1'." If reading the id throws a NullReferenceException, the text after the colon becomes "description unavailable (NullReferenceException)." An element with a parent takes the same path as before and causes no warning here.

The constructor comment says that Remove does nothing without a parent, which stops being accurate, so it has to mention the warning. ElementCollection hands out elements through its indexer and its enumerator, and neither is affected. A test should attach a trace listener and check that a parentless Remove produces exactly one warning containing the type and id, that it does not throw even when the description fails, and that removing an attached element produces no such warning. Trace calls are compiled in only when the TRACE symbol is defined, so the release configuration still has to be checked for that.

@@ -9,6 +9,7 @@
 using DraneZo.Structure;
 using DraneZo.Tagged;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace DraneZo.Structure
@@ -24,7 +25,7 @@
         private Element parent;
         private ElementCollection children;
         /// <summary>
-        /// Parent may be null, and in that case Remove does nothing.
+        /// Parent may be null, and in that case Remove only writes a trace warning.
         /// </summary>
         internal Element(INamedObjectCollection node, Element parent)
         {
@@ -124,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the element from its parent's children. An element without a parent is left as it
+        /// is, and a trace warning identifies it.
+        /// </summary>
         public void Remove()
         {
             if (this.GetParent() != null)
@@ -132,6 +137,29 @@
                 // parent to child.
                 this.GetParent().Children.Remove(this);
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}.Remove had no effect because the element has no parent: {1}.",
+                    this.GetType().Name,
+                    this.DescribeForTrace());
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that identifies this element in trace messages. It never throws, so that
+        /// tracing cannot make a harmless call fail.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            try
+            {
+                return "structure type '" + this.GetStructureType() + "', id '" + this.GetId() + "'";
+            }
+            catch (System.Exception exception)
+            {
+                return "description unavailable (" + exception.GetType().Name + ")";
+            }
         }
     }
 }
